Scripts that drive the console host can only advance time with a fixed `wait`. When a test has to reach some state, such as a door opening or a message appearing, the author has to guess how many seconds it takes. Guess too short and the following commands act too early. Guess too long and every run is slower.

I want a command, `until S NAME`, that keeps running frames until the named object is active, stopping after at most S seconds. It should say so on the output when the time runs out, so a script can tell that the state was never reached.

Today the only way to let time pass is `wait`. It parses the rest of the line as seconds and turns that into a frame count with `(int)Math.Round(x / Engine.frameTime)`. It then calls `Engine.Step()` that many times, stopping early only if `Engine.quit` is set. There is no way to stop on a condition, so a script that needs an object to appear has to over-estimate the time. Even then nothing on the output tells it whether the object actually showed up, short of a following `show`.

I want a bounded wait that checks the condition between frames. The natural condition here is "the named object is active in the hierarchy". `show` already uses `activeInHierarchy` to decide what it lists, and `Engine.Named` is already the lookup used by `show`, `enter` and `leave`. I look the name up again on every frame rather than once before the loop. An object that a script instantiates later, or that is not yet in the scene, is then still found. A single lookup up front would report "no object named" for something that simply does not exist yet.

The seconds come first and the name second, as in `until 2 door`. Object names are taken as the whole rest of the line elsewhere in this file, and they may contain spaces. Putting the number in front lets me split once with `Split(' ', 2)` and keep everything after it as the name, with no guessing about where the name ends.

A line with no name, or whose first word is not a number, returns false like the other malformed commands. The existing "? line (usage)" message then covers it, and the usage text gains the new form.

The limit is mandatory so that a script can never hang on an object that never appears. When the limit runs out and the object is still not active, the command prints "timed out waiting for NAME". If the loop ended because a script quit, nothing is printed. That mirrors `wait`, which also just stops quietly on quit. If the object is already active, no frame runs at all.

The seconds-to-frames conversion is now needed in two places, so I move it into a small `Frames` helper. The explanation of the rounding moves out of the `wait` comment and into the helper's comment. `wait` keeps exactly the same behaviour: 0.5 still gives 30 steps, 0.005 still rounds 0.3 down to 0, and a negative time still runs none. This is because the loops only step while the count is above 0. A second helper, `Active`, wraps the lookup together with the null and `activeInHierarchy` check. The loop and the final timeout test then read the same way.

Two examples. Take `until 2 door`, where a script activates door on frame 10. The loop steps 10 frames, sees door active and returns without printing. Before this change the same line would have been rejected and echoed as "? until 2 door (commands: ...)". Take `until 0.5 door` when door never activates. It steps 30 frames and prints "timed out waiting for door". `until door 2` fails the number parse and gets the usage echo.

A test should pin down that the wait stops on the frame the object becomes active rather than running the full limit. It should check that a timeout prints the message and that a quit during the wait prints nothing. It should also show that `wait` still takes the same number of frames as before. Callers that go through `Run` and `Play` are unaffected apart from accepting the new verb and echoing the longer usage text. `Describe` is untouched.

@@ -9,7 +9,7 @@
 
 public static class Program
 {
-    const string Usage = "commands: wait S, mouse X Y, down B, up B, key K, keyup K, over [NAME], enter NAME, leave NAME, show [NAME]";
+    const string Usage = "commands: wait S, until S NAME, mouse X Y, down B, up B, key K, keyup K, over [NAME], enter NAME, leave NAME, show [NAME]";
 
     public static void Main(string[] args)
     {
@@ -57,10 +57,26 @@
             case "wait":
                 // Invariant culture makes "0.5" parse with a decimal point in any locale.
                 if (!float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out x)) return false;
-                // Seconds become whole frames of 1/60 s. A wait of 0.5 gives 30 steps, 0.005
-                // rounds 0.3 down to 0 and runs none, and a negative time runs none. The loop
-                // stops early once a script quits.
-                for (int frame = (int)Math.Round(x / Engine.frameTime); frame > 0 && !Engine.quit; frame--) Engine.Step();
+                // Seconds become whole frames through Frames. The loop stops early once a
+                // script quits.
+                for (int frame = Frames(x); frame > 0 && !Engine.quit; frame--) Engine.Step();
+                return true;
+            case "until":
+                // "until 2 door" steps frames until an object named door is active, for at most
+                // 2 seconds. The name is looked up again every frame, so an object that a script
+                // creates later is found too. Seconds come first so the name may hold spaces.
+                string[] limit = rest.Split(' ', 2);
+                if (limit.Length < 2 || limit[1].Trim().Length == 0
+                    || !float.TryParse(limit[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)) return false;
+                string wanted = limit[1].Trim();
+                int left = Frames(x);
+                while (left > 0 && !Engine.quit && !Active(wanted))
+                {
+                    Engine.Step();
+                    left--;
+                }
+                // Only a real timeout is reported; a quit ends the wait quietly, as with wait.
+                if (!Engine.quit && !Active(wanted)) Console.WriteLine("timed out waiting for " + wanted);
                 return true;
             case "mouse":
                 if (numbers.Length != 2 || !float.TryParse(numbers[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
@@ -136,6 +152,19 @@
     static string OnOff(bool on) { return on ? "on" : "off"; }
 
     /// <summary>
+    /// Seconds as whole frames of 1/60 s. 0.5 gives 30, 0.005 rounds 0.3 down to 0, and a
+    /// negative time gives a count below 1, which the frame loops treat as none.
+    /// </summary>
+    static int Frames(float seconds) { return (int)Math.Round(seconds / Engine.frameTime); }
+
+    /// <summary>Whether an object of that name exists and is active in the hierarchy.</summary>
+    static bool Active(string name)
+    {
+        GameObject o = Engine.Named(name);
+        return o != null && o.activeInHierarchy;
+    }
+
+    /// <summary>
     /// o == null uses the Unity-style overload, so a destroyed object also prints as none.
     /// </summary>
     static string Name(UnityEngine.Object o) { return o == null ? "none" : o.name; }
